RateLimitedStream saves up every moment of idle time as credit, with no upper bound. When the consumer stalls for a while, the stream afterwards hands out everything it missed with no pacing, so a long pause turns into a long burst far above the configured rate. That defeats the limit just when a connection recovers.

Let whoever creates the stream optionally limit how much idle time may be saved up, so a burst after a pause stays short. A negative limit should count as zero. Streams created without a limit must pace exactly as they do now.

The pacing rests on one comparison. Wait turns the bytes sent so far into the time they should have taken at the configured rate, then subtracts the stopwatch's elapsed time. A positive result is time still to be waited, and a negative one means the stream is behind its budget, so the next read goes ahead at once. The stopwatch starts at construction and never pauses, so any stretch in which nobody reads makes the result more negative. The comment on the clock says as much: idle time counts as credit.

The trouble is that this credit has no ceiling. Take 1000 bytes per second with 2500 bytes sent and 12.5 seconds on the clock. The bytes were due at 2.5 seconds, so Wait returns minus 10 seconds. Chunk keeps each read to 250 bytes, but that only cuts the burst into slices: about 10,000 bytes have to go out before the result climbs back to zero. The average since construction is honoured, yet for that stretch there is effectively no limit at all.

The uploader constructs the stream with just a source and a rate, and an upload is probably where stalls of this kind happen: the network hangs, the consumer stops reading, and on recovery the backlog goes out at full speed. Whether that catching up is welcome depends on the purpose. Someone who wants the best average throughput likes it, while someone protecting a shared line does not. That argues for an option rather than a new fixed behaviour, so I add an optional third constructor parameter, maxCredit, whose default of null keeps credit unlimited. The existing two-argument call compiles as it is and gets the same delays.

For the mechanism I keep a running total of forfeited time and subtract it from the elapsed time. When a limit is set and the credit exceeds it, the excess goes into that total and the result becomes exactly minus the limit. Simply clamping the return value would not work: the next call would compute the full credit from the clock again, clamp it again, and the burst would run just as long. The excess has to be remembered as gone.

Two other routes come to mind. Restarting the stopwatch and zeroing the sent count after a pause would throw away all credit, not only the excess, and would need its own rule for what counts as a pause. Raising the sent count to absorb the excess would round to whole bytes and make the field say something false. A separate duration leaves both the clock and the count with the meaning they have now.

With a limit of one second, the example changes like this. Wait first finds minus 10 seconds, adds 9 seconds to the forfeited time and returns minus 1 second. If the following reads take no noticeable time, the result reaches zero once 3500 bytes are sent, because 3.5 seconds are due and 12.5 minus 9 have counted. So about 1000 bytes go out as credit instead of 10,000. At 2500 bytes sent and 1.5 seconds elapsed, with nothing forfeited before, the result is a wait of 1 second with or without a limit.

At the edges, a limit of zero is allowed and means no saving up at all. It has a price worth documenting: a delay that overshoots slightly can no longer be made up, so the average lands somewhat below the rate. A negative limit would make Wait return a positive delay for a stream that owes nothing, so the constructor raises it to zero, in line with how it already treats a rate below 1. Time still owed is never touched, since only a surplus beyond the limit is trimmed.

A test should let a stream with a small limit sit idle for much longer than that limit, then read several chunks and check that the total takes at least the time the limit does not cover. A twin without a limit should read the same amount with practically no waiting, which pins the default. A negative limit should behave like zero. The clock is a private stopwatch, so these tests run in real time and should assert lower bounds with a generous margin.

@@ -2,7 +2,9 @@
  * Paces reads of an inner stream so that the bytes handed out since construction stay within a
  * bytes-per-second budget. Before each read, Wait compares the time the bytes sent so far should
  * have taken with the stopwatch, and the difference is slept synchronously or awaited
- * asynchronously. Chunk then caps the read at a quarter second's worth. Only reading is supported:
+ * asynchronously. Idle time is saved up as credit; when the constructor is given a limit for it,
+ * Wait leaves the time beyond that limit out of the comparison, which keeps the burst after a
+ * pause short. Chunk then caps the read at a quarter second's worth. Only reading is supported:
  * seeking, writing and setting the length throw, and disposing also disposes the inner stream.
  */
 using System.Diagnostics;
@@ -16,17 +18,31 @@
     private readonly long _bytesPerSecond;
     /// <summary>
     /// The clock starts at construction, so idle time before or between reads counts as credit and
-    /// the next reads go without waiting.
+    /// the next reads go without waiting, up to _maxCredit if that is set.
     /// </summary>
     private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>The most idle time that may be saved up; null means any amount.</summary>
+    private readonly TimeSpan? _maxCredit;
+    /// <summary>Idle time beyond _maxCredit, which no longer counts as elapsed.</summary>
+    private TimeSpan _forfeited;
     private long _sent;
 
-    public RateLimitedStream(Stream inner, long bytesPerSecond)
+    /// <summary>Wraps inner and starts the clock.</summary>
+    /// <param name="inner">The stream to read from; it is disposed together with this one.</param>
+    /// <param name="bytesPerSecond">The rate to keep to; values below 1 count as 1.</param>
+    /// <param name="maxCredit">
+    /// How much idle time may be made up for by reading without waiting. Null sets no limit, and
+    /// negative values count as zero. With a very small limit, delays that run slightly long are
+    /// not made up either, so the average ends up a little below the rate.
+    /// </param>
+    public RateLimitedStream(Stream inner, long bytesPerSecond, TimeSpan? maxCredit = null)
     {
         _inner = inner;
         // Clamped to at least 1 so neither Wait's division nor Chunk ever works with a zero or
         // negative rate.
         _bytesPerSecond = Math.Max(1, bytesPerSecond);
+        // A negative limit would make Wait demand a delay that nothing sent accounts for.
+        _maxCredit = maxCredit < TimeSpan.Zero ? TimeSpan.Zero : maxCredit;
     }
 
     public override bool CanRead => _inner.CanRead;
@@ -65,11 +81,22 @@
     /// <summary>At most a quarter second's worth per read, so the pace stays even.</summary>
     private int Chunk(int count) => (int)Math.Max(1, Math.Min(count, Math.Max(1, _bytesPerSecond / 4)));
 
-    /// <summary>How long to wait so that the bytes sent so far stay within the rate.</summary>
+    /// <summary>
+    /// How long to wait so that the bytes sent so far stay within the rate. A negative result is
+    /// the credit left, and credit beyond _maxCredit is given up for good.
+    /// </summary>
     private TimeSpan Wait()
     {
         var due = TimeSpan.FromSeconds((double)_sent / _bytesPerSecond);
-        return due - _clock.Elapsed;
+        var delay = due - (_clock.Elapsed - _forfeited);
+        if (_maxCredit is { } max && -delay > max)
+        {
+            // Example: with 10 s of credit and a limit of 1 s, 9 s are forfeited and 1 s remains.
+            // The excess is recorded, as the next call would otherwise find it on the clock again.
+            _forfeited += -delay - max;
+            delay = -max;
+        }
+        return delay;
     }
 
     public override void Flush() { }
